The skin dialog lets the player look through the planes, but it has no control for moving to the neighbouring one. Going from one plane to the next depends on the scroller alone, which is awkward when comparing adjacent planes in a long list.

Add optional previous and next arrows that move the dialog by exactly one plane. An arrow should be visible only when there is a plane to go to in that direction, and stepping must never land beyond the first or last plane. Dialogs set up without arrows must keep working as they do now.

The dialog is a browser over plane pages. According to its header, enabling it pages to the try-out or current plane, and from then on every page change runs ItemChange, which updates the texts and buttons. The serialized objects beside curTextGo cover entering, the lock, the video offer and the current label. None of them moves the player to the next plane, so browsing rests entirely on the scroller, probably by dragging.

That is workable for a few planes and tiresome for many. The game binds 40 entries to SkinDlg.icons, so the list is probably about that long. Comparing level 12 with level 13 is a natural thing to do here, and a drag is an imprecise way to move by one. What is missing is a step of exactly one plane, plus a visible hint of whether there is anything further in that direction.

I want the arrows to drive the scroller and nothing else. If a click goes through pageTo, the scroller stays the owner of the position and its page change should lead back into ItemChange, so the texts, buttons and arrows all refresh by the route they already use. The other option is to change curIndex in the click handler and call ItemChange directly. That would update the labels while the scroll view stayed where it was, and it would give curIndex a second writer, so I reject it.

Arrow visibility belongs at the end of ItemChange, since that is where the dialog reacts to the page it now shows. The back arrow is active when the index is above 0, and the forward arrow when it is below the plane count minus one. The bound has to be the plane count from PlaneMergeMgr and not the number of scroll items, because the scroller probably carries blank end items as well, and a forward arrow leading to an empty page would be worse than none.

Take 40 planes as the example. On index 11, level 12, ItemChange at present finishes with the current label and the player has only the scroller. With the change both arrows are active, and a forward click computes 12 and pages there, which is level 13. On index 39, level 40, the forward arrow is hidden because 39 is not below 39. Should the handler run anyway, the target 40 is clamped to 39, equals the shown page, and nothing is paged.

The lower end mirrors this: on index 0 the back arrow is hidden, and a stray call clamps minus one to 0 and does nothing. The less obvious case is a page past the last plane, which a drag could probably reach. From index 41 a back step gives 40, and the clamp turns that into 39, so one click returns the player to a real plane and does not stop on another blank page. The forward arrow is hidden there too.

Existing scenes have no arrow objects, so both references are checked before use and a dialog without them behaves as before. The click handlers are public methods without parameters, the same shape as OnSelecedClick, so a button in the scene can be pointed at them. OnSelecedClick itself keeps its name and its body, which matters because the lobby test calls it by name. One thing still has to be checked: if the scroller reports a page change only when its movement ends, two very fast clicks would both start from the same curIndex and move one plane, not two. That seems acceptable for a one-step control.

A test should pin both ends and the middle: arrow states on the first page, an inner page and the last plane's page; a step in each direction from an inner page; no paging from either end when stepping outward; and a back step from beyond the last plane landing on it. It should also run a page change with no arrows assigned and expect no exception.

@@ -3,6 +3,7 @@
  * (later enables only refresh them) and pages to the try-out or current plane. Each page change
  * runs ItemChange, which maps the zero-based page to a plane level one higher and updates texts
  * and buttons. Selecting, or a successful video ad, switches to that level and closes the dialog.
+ * The optional arrows page one plane back or forward and never step beyond the first or last plane.
  * curIndex and curItem carry the shown page between these callbacks.
  */
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
     [SerializeField] GameObject lockGo;
     [SerializeField] GameObject vedioBtnGo;//免费体验
     [SerializeField] GameObject curTextGo;//当前飞机
+    [Header("翻页箭头(可选)")]
+    [SerializeField] GameObject prevArrowGo;//上一架飞机
+    [SerializeField] GameObject nextArrowGo;//下一架飞机
     private Transform moveObject;
     private ScrollPlaneItem curItem;
     /// <summary>
@@ -107,6 +111,21 @@
         {
             curTextGo.SetActive(false);
         }
+        RefreshArrows(index);
+    }
+
+    /// <summary>
+    /// Shows each arrow only while there is a plane to step to in its direction.
+    /// </summary>
+    /// <param name="index">Zero-based page now shown</param>
+    private void RefreshArrows(int index)
+    {
+        // Either arrow may be left unassigned in the inspector.
+        if (prevArrowGo != null)
+            prevArrowGo.SetActive(index > 0);
+        // With 40 planes the last plane is on page 39, so the next arrow is hidden from there on.
+        if (nextArrowGo != null)
+            nextArrowGo.SetActive(index < PlaneMergeMgr.Instance.GetPlaneNumber() - 1);
     }
 
     private void Start()
@@ -178,6 +197,31 @@
     }
 
 
+    //上一架飞机箭头点击
+    public void OnPrevPlaneClick()
+    {
+        StepPlane(-1);
+    }
+
+    //下一架飞机箭头点击
+    public void OnNextPlaneClick()
+    {
+        StepPlane(1);
+    }
+
+    /// <summary>
+    /// Pages the scroller from the shown page, staying between the first and the last plane.
+    /// </summary>
+    /// <param name="step">-1 for the previous plane, 1 for the next</param>
+    private void StepPlane(int step)
+    {
+        // The clamp also brings a page past the last plane straight back to the last plane.
+        int lastIndex = PlaneMergeMgr.Instance.GetPlaneNumber() - 1;
+        int target = Mathf.Clamp(curIndex + step, 0, lastIndex);
+        if (target != curIndex)
+            scroller.pageTo(target);
+    }
+
     //选择按钮有点击
     public void OnSelecedClick()
     {
